The close entry in the main menu can only be built when an active industry configuration with values carries a caller attribute keyed "name". If that attribute is missing, reading the text throws, and if it is blank the text ends in nothing. A caller name with an underscore is also passed on raw, unlike the names in the migrate headers. Those headers in turn fail for a selected device or project that has no name. Names shown in these menu entries should be safe in all such cases, with the ordinary close text used when no usable caller name exists.

Three menu texts here are built from a name that comes from somewhere else: `ApplicationCloseText` takes it from the caller attributes, and the two migrate headers take it from the selected device or project. Each makes its own assumptions about that name, and none of them covers every value it may receive. I want them to share one rule for what a name becomes when it is placed in a menu entry.

The close text has the hardest failure. Once the configuration is active and has values, the getter calls `First` with a match on the key "name". `HasValues` only says that there are values, as far as its name tells, so a configuration that supplies other attributes but not that one probably passes the check. `First` then throws an `InvalidOperationException` out of a property getter. If a binding reads it, the entry probably ends up with no text at all, which is a poor outcome when a perfectly good `MB.PM.ApplicationClose` text sits right below the branch.

The second gap is quieter. The migrate headers double every underscore because WPF menu headers treat a single one as an access-key marker. The caller name gets no such treatment. With a "name" value of "Plant_7", the present getter returns the prefix text followed by " Plant_7", which a menu header would display as "Plant7" with the 7 as access key. With the new lines it returns the prefix followed by " Plant__7", displayed as "Plant_7". I am assuming that the close text is bound as a menu header like the other two; that is probably so, but the view still has to be checked, because a plain text block would show both underscores.

The third gap sits in the selection handlers. They guard against no device or project being selected, but not against one whose `Name` is null. In that case `name.Replace` throws after `_currentDevice` or `_currentProject` has already been assigned, so the header keeps the previous name and the handler's own closing `RaiseCanExecute` call never runs. The menu would then name one item while the command state belongs to another. Treating a null name as an empty one gives the same header that a cleared selection already gets, and the handler runs to its end.

I put the null handling and the underscore doubling in a small private static helper, `GetMenuName`, and let all three places use it. Wrapping the `First` call in a try block would hide the missing attribute but leave the other two cases alone, and copying a third `Replace` into the getter would repeat a rule that is already written twice. The explanation about access keys moves to the helper, where it holds for every user of it.

The decision to fall back belongs in the getter, not in the helper. An empty name is acceptable in a migrate header, since that is what no selection shows, but a prefix with nothing after it is not a sensible close text. So the getter checks the result with `string.IsNullOrWhiteSpace`: a missing entry, a null value, an empty string and a string of spaces all lead to the plain close text. That changes one result that does not throw today, because a blank value currently yields the prefix plus a trailing space. If several entries are keyed "name", the first one still decides, as it does now.

For ordinary names nothing moves. A "name" value of "X" still gives the prefix, a space and "X", and a device called "Drive_1" still reaches the format string as "Drive__1". The main menu view model creates this class through its parameterless constructor and exposes it as `MenuBarArea`, and neither is affected.

Tests should pin the close text for an active configuration without a "name" entry, with a blank one, with "X" and with "Plant_7". For the headers, a device and a project with a null name should each produce the format text with an empty argument and still raise the command re-query. The services would probably have to be substituted for that.

@@ -104,14 +104,21 @@
             get
             {
                 // The prefixed text is used only when the industry configuration is both active
-                // and has values. It then needs a caller attribute keyed "name", because First
-                // throws when no entry matches. Example: a "name" value of "X" gives the
-                // PreApplicationClose text + " X".
+                // and has values, and a caller attribute keyed "name" holds a name to show. A
+                // missing or blank name falls through to the plain text. Example: a "name" value
+                // of "X" gives the PreApplicationClose text + " X".
                 if (_industryConfiguration.IsActive && _industryConfiguration.HasValues)
                 {
-                    var company = _industryConfiguration.CallerAttributes.First(kvp => kvp.Key == "name");
-                    return _textAppComponent.GetText("MB.PM.PreApplicationClose") +
-                           ' ' + company.Value;
+                    var callerName = GetMenuName(_industryConfiguration.CallerAttributes
+                        .Where(kvp => kvp.Key == "name")
+                        .Select(kvp => kvp.Value)
+                        .FirstOrDefault());
+
+                    if (!string.IsNullOrWhiteSpace(callerName))
+                    {
+                        return _textAppComponent.GetText("MB.PM.PreApplicationClose") +
+                               ' ' + callerName;
+                    }
                 }
 
                 return _textAppComponent.GetText("MB.PM.ApplicationClose");
@@ -278,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a name in the form in which it can be placed in a menu entry.
+        /// </summary>
+        /// <param name="name">The name to show, or null if there is none.</param>
+        /// <returns>The escaped name, or an empty string if there is none.</returns>
+        private static string GetMenuName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // WPF menu headers treat "_" as an access-key marker, so doubling it shows a literal
+            // underscore. For example, "Drive_1" becomes "Drive__1" and is displayed as "Drive_1".
+            return name.Replace("_", "__");
+        }
+
         private void InitMigration()
         {
             // With null arguments both headers get an empty name. The project falls back to one
@@ -291,11 +315,7 @@
             var text = _textAppComponent.GetText(MigrateDeviceBaseText);
             // With a null state the device is cleared and the header shows an empty name.
             _currentDevice = state?.Device;
-            var name = _currentDevice != null ? _currentDevice.Name : string.Empty;
-            // WPF menu headers treat "_" as an access-key marker, so doubling it shows a literal
-            // underscore. For example, "Drive_1" becomes "Drive__1" and is displayed as "Drive_1".
-            name = name.Replace("_", "__");
-            MigrateDeviceHeaderText = string.Format(text, name);
+            MigrateDeviceHeaderText = string.Format(text, GetMenuName(_currentDevice?.Name));
             RaiseCanExecute();
         }
 
@@ -315,10 +335,7 @@
                 _currentProject = GetDefaultProject();
             }
 
-            var name = _currentProject != null ? _currentProject.Name : string.Empty;
-            // Escapes underscores in the same way as the device name.
-            name = name.Replace("_", "__");
-            MigrateProjectHeaderText = string.Format(text, name);
+            MigrateProjectHeaderText = string.Format(text, GetMenuName(_currentProject?.Name));
             RaiseCanExecute();
         }
 
